Starting a company creation does not work from one fixed set of values. The RUT and source database are read from the bound properties again at every step. The existence check and the drop of an existing database also run before the dialog is marked busy, so the fields stay editable while they are awaited. A drop can therefore hit a database that was never checked. If the check or the drop fails, the run is not logged and no retry is offered. Each run should use the values present when Iniciar was pressed, from validation to the final message. The whole destructive sequence should run in the busy state with the normal error handling.

IniciarAsync reads RutEmpresa, BdOrigen, Sucursal and Contacto straight from the observable properties at each point it needs them. That covers validation, the existence check, the drop, the schema copy, the initialization, the info update, the success message, the log lines and the final dialog. Between these reads the method awaits several service calls, and the UI thread is free during every await. Nothing in the method pins the values down, so each read returns whatever is bound at that moment.

The ordering makes this worse. The existence check and the drop come first: await _svc.BdExisteAsync(RutEmpresa), then the Yes/No confirmation, then await _svc.EliminarBdAsync(RutEmpresa). The existing comment says this happens before Trabajando is set. While BdExisteAsync is awaited the dialog is not busy, so the RUT field can probably still be edited. Suppose the user types 76123456, presses Iniciar, and changes the field to 76123457 while the check runs. BdExisteAsync was asked about 76123456 and answers true. The confirmation text does not name a database. On Yes, EliminarBdAsync receives 76123457 and drops PELDAREX_76123457, a database that was never checked and never meant to be touched. The schema copy then targets 76123457 as well. A destructive step acts on a value that differs from the one that was checked.

BdOrigen has its own version of the problem. The constructor starts CargarBdsOrigenAsync without awaiting it. When that load finishes and the current value is not in the returned list, it assigns BdOrigen = BdsOrigen[0].Bd. The load can finish at any time, even while a run is in progress. CrearYCopiarEsquemaAsync and InicializarSistemaAsync each read BdOrigen separately. If the combo load lands between those two calls, the schema is copied from one origin and the system is initialized from another.

The second weakness is that the check and the drop sit outside the try. If BdExisteAsync or EliminarBdAsync throws, for example because the database is in use, the exception leaves IniciarAsync at once. Nothing is written through _log.Error, Mensaje keeps whatever it showed, and the retry dialog never appears. The exception goes to whatever the command infrastructure and the global handler do with it. The drop is the most dangerous step of the run, yet it gets no busy indicator and no cancellation point. It also gets none of the error handling that the later steps receive.

My fix has two parts that serve one goal: a run is a single guarded unit acting on one set of inputs. First, IniciarAsync takes a snapshot of RutEmpresa, RutConDv, BdOrigen, Sucursal and Contacto into locals before doing anything else. Every later use goes through the locals: the validations, BdExisteAsync, EliminarBdAsync, CrearYCopiarEsquemaAsync, InicializarSistemaAsync, ActualizarInfoBdAsync, the success Mensaje, both log calls and the success dialog. Second, Trabajando = true and the CancellationTokenSource move in front of the existence check. The check and the drop move inside the try, so a failure there goes through the existing catch blocks, is logged with the RUT, and ends with the retry confirmation.

I considered leaving the order alone and only reading RutEmpresa once. That would fix the wrong-target drop but not the missing error handling, and the fields would still be unlocked during a drop that may take a while. I also considered disabling the inputs from the view, but the view is not part of this change. Fixing the snapshot in the view model protects every caller, including the late combo load, which no view binding can stop.

Moving the decline path into the try needs care. Today, answering anything but Yes sets Mensaje to "Operación cancelada." and returns without any dialog. Inside the try, that same return still runs finally, which sets Trabajando back to false, disposes _cts and clears it. The return also skips the success and retry dialogs that follow the try, because they come after the finally and are never reached. The user therefore sees exactly what they saw before: the cancel message and no popup. I have to update the comment on errorDetalle so it does not claim that every path ends in one of the two dialogs.

The state reset (Completado = false, Mensaje = "", ProgresoActual = 0, ProgresoTotal = 1, ProgresoIndeterminado = true) now runs inside the try, after the drop rather than right after Trabajando. Because of that, a declined drop does not wipe the progress display, as before. Only Trabajando is set earlier.

Since _cts now exists while the check and the drop run, Cancelar can be pressed during them. Neither BdExisteAsync nor EliminarBdAsync takes a token, so they cannot be interrupted. I add _cts.Token.ThrowIfCancellationRequested() right after the drop so the request takes effect before any database is created. It raises OperationCanceledException, which the existing catch turns into "Operación cancelada." and then the retry question, the same as a cancellation during the copy. If the drop already ran, the database stays dropped; that was the user's confirmed intent anyway.

Nullable flow analysis needs a check. _cts is a nullable field, and the method already used _cts.Token after assigning it with the progress lambda in between. Accessing it inside the try after awaits should compile, because awaits and instance calls do not reset the tracked state of the field. I keep the same access pattern the method already uses.

The retry path stays recursive. A Yes re-invokes IniciarAsync, which takes a new snapshot from the properties, re-validates and re-checks existence. While the retry confirmation is modal the user cannot edit anything, so in practice the new snapshot matches the old one. I reword the comment to say the re-run reads the current inputs again instead of "the same inputs", because that is now the precise behavior.

Take two worked examples. With RUT 76123456 and an edit to 76123457 during the check, the current code checks 76123456 and drops and creates 76123457. The new code checks, drops and creates 76123456 and reports "Empresa PELDAREX_76123456 creada correctamente." If EliminarBdAsync throws an exception with message "X", the current code leaves the method with the exception, logs nothing here and offers no retry. The new code logs through _log.Error with "rut=76123456", sets Mensaje to "Error: X", clears Trabajando in finally and asks whether to retry.

Messages, texts and the public surface stay as they are. RequestClose, PuedeIniciar, the commands and every property keep their names and meaning. The window that subscribes to RequestClose and the DI registration are untouched. The only visible differences are that the dialog is busy during the check and the drop, that values typed mid-run no longer redirect it, and that failures in the first step now follow the normal error path.

A test should use a fake ICrearEmpresaService. Its BdExisteAsync changes the view model's RutEmpresa before returning true, and the test asserts that EliminarBdAsync and CrearYCopiarEsquemaAsync both receive the original RUT. Another fake makes EliminarBdAsync throw and asserts that Trabajando is true during the call, false afterwards, and that _log.Error was called. Because MensajesUI shows real dialogs, those tests probably need a way to answer the confirmations, which still has to be checked against how the helper is built.

@@ -106,12 +106,22 @@
     [RelayCommand]
     private async Task IniciarAsync()
     {
-        if (RutEmpresa <= 0) { _balloons.Alerta("Ingresa el RUT de la empresa.", 4500); return; }
+        // Snapshot of the inputs taken once per run: every check, the drop of an existing
+        // database and every service call use these values, so an edit made while a call is
+        // awaited (or a late load of the BdOrigen combo) cannot point the run at another RUT
+        // or another source database.
+        var rut = RutEmpresa;
+        var rutConDv = RutConDv;
+        var bdOrigen = BdOrigen;
+        var sucursal = Sucursal;
+        var contacto = Contacto;
+
+        if (rut <= 0) { _balloons.Alerta("Ingresa el RUT de la empresa.", 4500); return; }
         // The check-digit form is optional: an empty RutConDv skips validation, and only a
         // non-empty invalid one blocks the run.
-        if (!string.IsNullOrWhiteSpace(RutConDv) && !RutChileno.EsValido(RutConDv))
+        if (!string.IsNullOrWhiteSpace(rutConDv) && !RutChileno.EsValido(rutConDv))
         { _balloons.Alerta("El RUT ingresado no es válido. Verifica el dígito verificador.", 4500); return; }
-        if (string.IsNullOrWhiteSpace(BdOrigen)) { _balloons.Alerta("Indica la BD origen para copiar el esquema.", 4500); return; }
+        if (string.IsNullOrWhiteSpace(bdOrigen)) { _balloons.Alerta("Indica la BD origen para copiar el esquema.", 4500); return; }
 
         // Only the concrete service exposes TieneConexionSql; other ICrearEmpresaService
         // implementations skip this check.
@@ -124,21 +134,9 @@
             return;
         }
 
-        // An existing database is dropped only after the user answers Yes; any other answer stops
-        // with a cancel message. This happens before Trabajando is set.
-        if (await _svc.BdExisteAsync(RutEmpresa))
-        {
-            if (MensajesUI.Confirmar("Base de Datos de Empresa ya Existe, ¿Eliminar?", "Alerta") != System.Windows.MessageBoxResult.Yes)
-            { Mensaje = "Operación cancelada."; return; }
-            await _svc.EliminarBdAsync(RutEmpresa);
-        }
-
+        // The busy state starts before the existing database is checked, so the dialog stays
+        // locked while a drop runs and Cancelar already has a token to signal.
         Trabajando = true;
-        Completado = false;
-        Mensaje = "";
-        ProgresoActual = 0;
-        ProgresoTotal = 1;
-        ProgresoIndeterminado = true;
         _cts = new CancellationTokenSource();
         // Progress<T> posts callbacks to the context current when it is created. A report with
         // Total 10 and Actual 3 shows 3 of 10 and switches to determinate; Actual 0 keeps the bar
@@ -156,12 +154,32 @@
         });
 
         // Stays null only on full success; every failure path, cancellation included, sets it, and
-        // that choice decides which dialog follows.
+        // that choice decides which dialog follows. Declining the drop returns from inside the try,
+        // so finally still clears the busy state and neither dialog is shown.
         string? errorDetalle = null;
 
         try
         {
-            var (ok, detalle) = await _svc.CrearYCopiarEsquemaAsync(BdOrigen, RutEmpresa, progress, _cts.Token);
+            // An existing database is dropped only after the user answers Yes; any other answer
+            // stops with a cancel message. A failure of the check or of the drop is logged and
+            // offered for retry like any other failure of the run.
+            if (await _svc.BdExisteAsync(rut))
+            {
+                if (MensajesUI.Confirmar("Base de Datos de Empresa ya Existe, ¿Eliminar?", "Alerta") != System.Windows.MessageBoxResult.Yes)
+                { Mensaje = "Operación cancelada."; return; }
+                await _svc.EliminarBdAsync(rut);
+            }
+            // A Cancelar pressed during the check or the drop stops the run here, before any
+            // database is created.
+            _cts.Token.ThrowIfCancellationRequested();
+
+            Completado = false;
+            Mensaje = "";
+            ProgresoActual = 0;
+            ProgresoTotal = 1;
+            ProgresoIndeterminado = true;
+
+            var (ok, detalle) = await _svc.CrearYCopiarEsquemaAsync(bdOrigen, rut, progress, _cts.Token);
             if (!ok)
             {
                 errorDetalle = detalle;
@@ -175,7 +193,7 @@
 
                 // Runs only after the schema copy succeeded and receives no cancellation token, so
                 // Cancelar cannot interrupt it.
-                var (okInit, detalleInit) = await _svc.InicializarSistemaAsync(BdOrigen, RutEmpresa);
+                var (okInit, detalleInit) = await _svc.InicializarSistemaAsync(bdOrigen, rut);
                 if (!okInit)
                 {
                     errorDetalle = detalleInit;
@@ -184,10 +202,10 @@
                 else
                 {
                     // The info update is skipped when both Sucursal and Contacto are empty.
-                    if (!string.IsNullOrEmpty(Sucursal) || !string.IsNullOrEmpty(Contacto))
+                    if (!string.IsNullOrEmpty(sucursal) || !string.IsNullOrEmpty(contacto))
                     {
                         EtapaActual = "REGISTRANDO INFORMACIÓN";
-                        await _svc.ActualizarInfoBdAsync(RutEmpresa, Sucursal, Contacto);
+                        await _svc.ActualizarInfoBdAsync(rut, sucursal, contacto);
                     }
 
                     EtapaActual = "FINALIZADO";
@@ -195,8 +213,8 @@
                     ProgresoActual = ProgresoTotal;
                     ProgresoIndeterminado = false;
                     Completado = true;
-                    Mensaje = $"Empresa PELDAREX_{RutEmpresa} creada correctamente.";
-                    _log.Info("CrearEmpresa", $"PELDAREX_{RutEmpresa} OK");
+                    Mensaje = $"Empresa PELDAREX_{rut} creada correctamente.";
+                    _log.Info("CrearEmpresa", $"PELDAREX_{rut} OK");
                 }
             }
         }
@@ -207,7 +225,7 @@
         }
         catch (Exception ex)
         {
-            _log.Error("CrearEmpresa.Iniciar", $"rut={RutEmpresa}", ex);
+            _log.Error("CrearEmpresa.Iniciar", $"rut={rut}", ex);
             errorDetalle = "Error: " + ex.Message;
             Mensaje = errorDetalle;
         }
@@ -225,7 +243,7 @@
         // en lugar de caer aquí y disparar un diálogo de error falso.
         if (errorDetalle == null)
         {
-            MensajesUI.Info($"La empresa PELDAREX_{RutEmpresa} se creó correctamente.", "Empresa creada");
+            MensajesUI.Info($"La empresa PELDAREX_{rut} se creó correctamente.", "Empresa creada");
             RequestClose?.Invoke();
         }
         else
@@ -233,8 +251,8 @@
             var r = MensajesUI.Confirmar(
                 "No se pudo completar la creación de la empresa:\n\n" + errorDetalle + "\n\n¿Deseas reintentar el aprovisionamiento?",
                 "Error al crear empresa");
-            // Yes re-runs the whole command recursively with the same inputs, including validation
-            // and the existing-database check.
+            // Yes re-runs the whole command recursively; the new run takes a fresh snapshot of the
+            // current inputs and repeats validation and the existing-database check.
             if (r == System.Windows.MessageBoxResult.Yes)
                 await IniciarAsync();
         }
